When the large drakkar's engine starts or stops, the dragons' particles snap to full strength or cut out in a single frame, while a start or stop sound plays. The cut looks abrupt.

Both dragons should build up together when the engine starts and die away together when it stops, over about a second and a half. Reversing the engine midway should continue from the current strength without a jump. A ship that is inactive, or is hidden partway, should simply have the final state. Sounds should still play at once, and existing callers should need no changes.

SetEngineStatus picks one of two sounds through AudioService and then writes the same bool into the enabled flag of both dragon emission modules. That flag is all or nothing: a dragon emits at its full configured rate or not at all. The sound names suggest a large engine running and winding down, so a visual that flips within one frame is probably at odds with what the player hears. Nothing in the method holds an intermediate strength, which is why there is no way to soften it from outside.

What is missing is a notion of how strongly the engine is running. I want one level between 0 and 1 that drives both dragons, and a target that SetEngineStatus moves to 1 or 0. Each emission then gets its own configured rate multiplied by that level. Sharing one level keeps the dragons in step even if their configured rates differ, and reading those rates in Awake means whatever is tuned on the particle systems stays the definition of full strength.

I considered a coroutine started from SetEngineStatus. It would need a handle so that a second call can cancel the first, and Unity refuses to start coroutines on an inactive object. Moving the level in Update towards the target avoids both: a reversal only changes the target, and a ship at rest pays for one comparison per frame. Fading particle colour or size is another option, but this class already controls emission, and particles in the air should live out their normal lifetime as they do now.

Take a dragon with a rate over time of 60. Today SetEngineStatus(false) disables its emission immediately, so the next frame emits nothing. With a fade of 1.5 seconds, a first step of 0.15 seconds takes the level from 1 to 0.9 and the rate to 54. After 0.75 seconds it is at 0.5 and 30, and after 1.5 seconds it reaches 0 and the module is disabled. Starting from rest runs the same course upwards, where today the full 60 is available at once.

Reversal matters because the ship's appearance sequence both starts and stops the engine, and I should not assume how much time passes between the two. If the stop comes 0.75 seconds into the start, the level is 0.5 and falls from there, so the rate goes from 30 to 24 over the next 0.15 seconds instead of leaping to 60 first. If both calls land in the same frame, the level is still 0 and the target returns to 0, so the emission ends up disabled straight away, just as it does now.

The enabled flag still needs care. On a start I want it true immediately, even though the level is still 0, so that anything checking it directly after the call gets today's answer. On a stop it has to stay true until the level reaches 0, otherwise there would be no fade. Treating the dragons as emitting when either the target or the level is above 0 covers both. The visible consequence is that after a stop the flag remains true for up to 1.5 seconds, which is the point of the request.

Update does not run while the ship is inactive, so a fade could freeze halfway and resume when the ship is shown again. Today a stopped ship that is hidden and shown again is simply off. To keep that, SetEngineStatus jumps straight to the target when the component is not active and enabled, and OnDisable completes any unfinished fade. Using scaled delta time also means a paused game holds the fade, which fits particle systems on their default time setting.

Before the first call, the emissions must keep whatever state they were set up with. Awake therefore only reads: the level starts at 1 if both modules are enabled and at 0 otherwise, and nothing is written back. Only the rate over time is scaled. Bursts or distance-based emission would keep their strength until the module switches off, so I still have to check that the dragons use a plain rate or a curve, which is probably the case. The class summary also has to change, since it describes the emissions as being turned on or off.

A play mode test should record both configured rates, start the engine, and check that the modules are enabled at once with rates below full, then equal to the recorded values after the fade. It should then stop the engine and check for a reduced but non-zero rate midway and disabled modules at the end. Two further cases are worth pinning down: a stop during the start never raises the rate, and deactivating the ship during a stop leaves both emissions disabled when it returns.

@@ -1,6 +1,7 @@
 /*
- * Controls the large drakkar's presentation. It turns the engine sound and both dragon particle
- * emissions on or off together, switches the sprite's sorting layer between Scenario and Default,
+ * Controls the large drakkar's presentation. It plays the engine's start or stop sound and fades
+ * both dragon particle emissions in or out together over a short time.
+ * It also switches the sprite's sorting layer between Scenario and Default,
  * and shows or hides the Shields and Cliff/Bottom children. Awake caches these children and starts
  * with the shields hidden.
  */
@@ -15,6 +16,13 @@
         //Scenario flags
         private ParticleSystem _dragonTopEmission;
         private ParticleSystem _dragonBottomEmission;
+
+        //Engine fade: level 0 emits nothing, level 1 emits at the rates found in Awake
+        private const float ENGINE_FADE_SECONDS = 1.5f;
+        private float _topFullRate;
+        private float _bottomFullRate;
+        private float _engineLevel;
+        private float _engineTarget;
         
         //Moving layers
         private SpriteRenderer _spriteRenderer;
@@ -28,6 +36,12 @@
             var dragonRoot = transform.Find("Dragons");
             _dragonTopEmission = dragonRoot.GetChild(0).GetComponentInChildren<ParticleSystem>();
             _dragonBottomEmission = dragonRoot.GetChild(1).GetComponentInChildren<ParticleSystem>();
+            var topEmission = _dragonTopEmission.emission;
+            var bottomEmission = _dragonBottomEmission.emission;
+            _topFullRate = topEmission.rateOverTimeMultiplier;
+            _bottomFullRate = bottomEmission.rateOverTimeMultiplier;
+            _engineLevel = topEmission.enabled && bottomEmission.enabled ? 1f : 0f;
+            _engineTarget = _engineLevel;
             _spriteRenderer = GetComponent<SpriteRenderer>();
             _bottomCliff = transform.Find("Cliff/Bottom").gameObject;
             _shields = transform.Find("Shields").gameObject;
@@ -39,12 +53,28 @@
             AudioService.PlaySound(status
                 ? "SFX_Ch4_Vikings_Drakkar_Large"
                 : "SFX_Ch4_Vikings_Drakkar_Large_Stop");
-            // EmissionModule is a struct view onto the particle system, so setting enabled on
-            // these local copies still changes the systems.
-            var topEmission = _dragonTopEmission.emission;
-            var bottomEmission = _dragonBottomEmission.emission;
-            topEmission.enabled = status;
-            bottomEmission.enabled = status;
+            _engineTarget = status ? 1f : 0f;
+            // Update does not run on an inactive ship, so it takes the final state at once.
+            if (!isActiveAndEnabled)
+            {
+                _engineLevel = _engineTarget;
+            }
+            ApplyEngineLevel();
+        }
+
+        private void Update()
+        {
+            if (_engineLevel == _engineTarget) return;
+            _engineLevel = Mathf.MoveTowards(_engineLevel, _engineTarget, Time.deltaTime / ENGINE_FADE_SECONDS);
+            ApplyEngineLevel();
+        }
+
+        private void OnDisable()
+        {
+            // A ship hidden in mid-fade must not come back still fading.
+            if (_engineLevel == _engineTarget) return;
+            _engineLevel = _engineTarget;
+            ApplyEngineLevel();
         }
 
         public void MoveToFront()
@@ -73,6 +103,20 @@
             _bottomCliff.SetActive(status);
         }
 
+        private void ApplyEngineLevel()
+        {
+            // EmissionModule is a struct view onto the particle system, so setting values on
+            // these local copies still changes the systems.
+            var topEmission = _dragonTopEmission.emission;
+            var bottomEmission = _dragonBottomEmission.emission;
+            topEmission.rateOverTimeMultiplier = _topFullRate * _engineLevel;
+            bottomEmission.rateOverTimeMultiplier = _bottomFullRate * _engineLevel;
+            // Enabled as soon as a start is requested, and until a stop has fully faded out.
+            var emitting = _engineTarget > 0f || _engineLevel > 0f;
+            topEmission.enabled = emitting;
+            bottomEmission.enabled = emitting;
+        }
+
         public void ToggleShields(bool status)
         {
             _shields.SetActive(status);
